Message templates with several numbered tags can only be filled one tag at a time. Each later call scans text that an earlier one inserted, so a value that happens to contain {1} is itself replaced. Three-digit tags never match, although the comment promises them. Numbers are awkward too: the caller must guess a buffer size, and int.MinValue has no correct digits. Let callers fill all tags from one set of values without touching inserted text, recognise three-digit tags, and get grouped text for any int without sizing a buffer. Other results of the existing calls must stay the same.

The tag expander handles exactly one tag number per call. It walks the template, finds an opening brace, reads digits, and replaces the tag when the number equals the one it was given. Within that call it is careful: after inserting a string it moves i past the new text, so a value cannot expand itself. That care ends when the call returns. A second call for another tag starts again at index 0 and has no idea which parts of the builder are template and which are values.

A small example shows the damage. Take the template "{0} owes {1}" with the values "{1}" and "5". Today the call for tag 0 gives "{1} owes {1}", and the call for tag 1 then turns that into "5 owes 5". The first value is lost. With both values given together and one walk over the text, the result is "{1} owes 5", which is what the template says.

Changing the order of the calls does not cure this. Expanding tag 1 first helps that example, but then a second value containing {0} is rewritten by the call for tag 0. The cause is the repeated scan, so the remedy has to be a single scan that knows all the values. That makes the core routine take an array plus the number its first entry stands for, and the single-tag entry points become the case of a one-element array.

I considered leaning on string.Format, since the tags look alike. It does not fit. It throws when an index has no argument, while the present code leaves an unmatched tag alone, and callers that fill a template in steps probably depend on that. It also rejects stray braces. The callers work on a StringBuilder, among them a shared one, so I want the result to stay in the builder they pass.

Reading the tag is worth separating from replacing it. At present the digit loop, the closing brace test written as digit 77, the comparison with the tag and the replacement sit in one nested block. A helper that returns the index just past the closing brace, or -1, leaves the walk with one plain decision: is there a well-formed tag here, and do I have a value for it?

Separating it also exposes a limit that contradicts its comment. The comment speaks of at most three digits, but j stops below i+4, so only three characters after the opening brace are examined and the closing brace must be one of them. For "{12}" that works. For "{100}" the loop reads 1, 0 and 0 and ends before it sees the brace, so tag 100 is never replaced. The bound has to allow three digits and then the brace, which means looking as far as i+4.

This widening changes what an existing call can do, so it deserves a clear statement: a call for tag 100 now replaces "{100}" where it used to leave it. I think that is what the comment intends. Four digits remain unrecognised, because the helper uses up its four characters on digits and returns -1. One oddity I keep on purpose is "{}", which counts as tag 0 today because the number starts at zero; the helper reads it the same way.

Null needs a deliberate choice. In the array form, a null entry or a number beyond the array leaves the tag in place, so a template can be filled partly now and partly later. One caller already tests a value for null before it expands tag 1, so skipping suits that habit. The single string call is different: a null there currently falls through to the character branch and inserts U+0000. That is odd, but altering it is not part of this need, so the wrapper passes that character explicitly.

Negative tag numbers also deserve a check, because the core now subtracts the first tag from the number it reads. For a call with tag -1, any tag read from the text gives an index of at least 1, which lies outside a one-element array, so nothing is replaced, as today. An empty value is safe as well: i goes back by one and the loop increment returns it to the character that followed the tag.

Many values in a message are numbers, and the grouped updateCounter is the routine that lays them out. It fills a caller's buffer from the end and returns how many characters it used. The caller therefore has to allow for digits, separators and a sign in advance, because the loop does not check i against zero and a short buffer makes it index below the start. A variant that returns a string can work out the size itself.

The size follows from the type. An int has at most ten digits, plus one place for the sign. A separator is never placed before the leading digit, so there are at most nine divided by the interval, each as long as the separator string. With interval 3 and "," that is 14 characters. For -1234567 the routine uses 10 of them and the text is "-1,234,567". For int.MinValue all 14 are used, giving "-2,147,483,648".

That last result needs a correction in updateCounter itself. It takes the absolute value first, and int.MinValue has no positive counterpart. If MathFunctions.abs is the usual negate-if-negative, which is probable, the value stays negative, its remainder by 10 is -8, and the last character becomes '(' instead of '8'. Taking the absolute value of each remainder avoids this, since a remainder lies between -9 and 9. Division truncates towards zero, so for every other value the digits, the separators and the count are the same as before.

There is a modest cost: each single-tag call now allocates a one-element array, and the character form still makes a string, as it does today. I accept that in return for one scanning routine. Building the output in a second StringBuilder would avoid shifting the tail on every replacement, but these templates are probably short messages, and editing in place keeps the present behaviour easy to recognise. Existing callers need no change and can move to the array form when they have several values.

Tests should pin the "{0} owes {1}" case, a repeated tag, a missing value, a null value in the array, an empty value next to another tag, "{}", "{100}" and "{1234}". They should also fix the single-call behaviour for a null string. For numbers I want 0, 999, 1000, a negative value, int.MaxValue and int.MinValue, with and without separators, and one case with a separator of two characters and an interval of 1, since that fills the largest share of the computed buffer.

@@ -6,6 +6,12 @@
 
 internal abstract class SpecialFunctions : VectorFunctions
 {
+	// Templates mark the place for a value as {n}, where n has at most this many digits.
+	private const int MAX_TAG_DIGITS = 3;
+	
+	// The longest int values, int.MinValue and int.MaxValue, have this many digits.
+	private const int MAX_INT_DIGITS = 10;
+	
 	// return a positive random integer up to but not including max
 	internal static int getPositiveRandom(int max)
 	{
@@ -34,14 +40,14 @@
 		// The buffer is filled from the end, and the return value is how many trailing chars were
 		// written. A do-loop is used so that zero still writes "0".
 		bool positive = value >= 0;
-		value = MathFunctions.abs(value);
+		// value keeps its sign in the loop, because int.MinValue has no positive counterpart.
 		
 		int extra = 0;
 		int charsUsed=0;
 		int i = counter.Length-1;
 		do
 		{
-			counter[i] = (char)((int)'0' + (value)%10);
+			counter[i] = (char)((int)'0' + MathFunctions.abs(value%10));
 			i--;
 			
 			value /= 10;
@@ -68,6 +74,24 @@
 		return charsUsed + extra;
 	}
 	
+	/// <summary>
+	/// Returns value as text in the layout of updateCounter with separators. The buffer is sized
+	/// here, so every int fits together with its sign and separators.
+	/// </summary>
+	internal static string formatCounter(int value, bool useSeparators, int separatorInterval, string separator)
+	{
+		int length = 1 + MAX_INT_DIGITS;
+		if (useSeparators)
+		{
+			// No separator goes before the leading digit, so that digit does not count here.
+			length += ((MAX_INT_DIGITS-1)/separatorInterval)*separator.Length;
+		}
+		
+		char[] counter = new char[length];
+		int charsUsed = updateCounter(counter, value, useSeparators, separatorInterval, separator);
+		return new string(counter, length-charsUsed, charsUsed);
+	}
+	
 	// unfortunately we occasionally need to copy binary (due to font widths)
 	// take advantage of the caveat that we throw away the top 8-bits of each Unicode character
 	// to ensure proper 1-byte copies from the input binary
@@ -83,49 +107,69 @@
 		
 	internal static void expandTag(System.Text.StringBuilder template, int tag, string value)
 	{
-		_expandTag(template, tag, value, '\u0000');
+		// A null value puts a NUL character in place of the tag; only expandTags leaves the tag.
+		_expandTags(template, tag, new string[] { (value != null) ? value : "\u0000" });
 	}
 	
 	internal static void expandTag(System.Text.StringBuilder template, int tag, char value)
 	{
-		_expandTag(template, tag, null, value);
-	}
-	
-	private static void _expandTag(System.Text.StringBuilder template, int tag, string value, char charValue)
+		_expandTags(template, tag, new string[] { value.ToString() });
+	}
+	
+	/// <summary>
+	/// Replaces every tag {n} with values[n] in one pass. Use this instead of several expandTag calls
+	/// when a value may itself contain braces, since a later call would scan the inserted text.
+	/// A tag stays in the template when its number has no entry in values or the entry is null,
+	/// so it can still be filled afterwards.
+	/// </summary>
+	internal static void expandTags(System.Text.StringBuilder template, string[] values)
+	{
+		_expandTags(template, 0, values);
+	}
+	
+	// Replaces tag number firstTag+k with values[k], wherever it occurs in the template.
+	private static void _expandTags(System.Text.StringBuilder template, int firstTag, string[] values)
 	{	
 		for (int i=0; i<template.Length; i++)
 		{
 			if (template[i] == '{')
 			{
-				int insertTag = 0;
+				int insertTag;
+				int end = readTag(template, i, out insertTag);
+				int index = insertTag - firstTag;
 				
-				// Accepts at most three digits after '{'. The tag ends on the char '0'+77, which
-				// is '}', and only when the number equals tag.
-				for (int j=i+1; j < i+4 && j < template.Length; j++)
+				// Anything that is not a tag, or has no value here, stays as it is.
+				if (end != -1 && index >= 0 && index < values.Length && values[index] != null)
 				{
-					int digit = (template[j]-'0');
-					if (digit>= 0 && digit <10)
-						insertTag = (insertTag*10)+digit;
-					else if ((digit != 77) || (insertTag != tag))
-						break;
-					else
-					{
-						j++;
-						template.Remove(i, j-i);
-					
-						if (value == null)
-						{
-							template.Insert(i, charValue.ToString());
-							break;
-						}
-						template.Insert(i, value);
-						// Skips past the inserted text so it is not scanned again for tags.
-						i+=value.Length-1;
-						break;
-					}
+					template.Remove(i, end-i);
+					template.Insert(i, values[index]);
+					// Skips past the inserted text so it is not scanned again for tags.
+					i+=values[index].Length-1;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the tag whose '{' is at index start. Returns the index just past its '}' and puts the
+	/// number in tag, or returns -1 when no tag opens there. "{}" reads as tag 0.
+	/// </summary>
+	private static int readTag(System.Text.StringBuilder template, int start, out int tag)
+	{
+		tag = 0;
+		
+		// The closing brace may come right after the last digit allowed, but no later.
+		int last = start+1+MAX_TAG_DIGITS;
+		for (int j=start+1; j <= last && j < template.Length; j++)
+		{
+			char c = template[j];
+			if (c == '}')
+				return j+1;
+			if (c < '0' || c > '9')
+				return -1;
+			tag = (tag*10)+(c-'0');
+		}
+		return -1;
 	}
 	
 	internal static string extractToken(string str, int n, char delimiter)
